The crash dump task only offers the minidump folder and the main dump file. Live kernel reports, which Windows keeps in a separate LiveKernelReports folder under its own directory and which can grow large, are never offered. List that folder with its size too, on machines that have it.

The task covers two locations today, both read from the CrashControl key: MinidumpDir as a directory and DumpFile as a file. Live kernel reports are crash dump data as well, but Windows writes them by default to LiveKernelReports under the system root, and neither of those two values names that folder. Someone freeing space through this task therefore leaves those reports behind without being told they exist.

I build the path from the SystemRoot environment variable instead of hard-coding a drive, and add the folder as a directory object with its size. With SystemRoot set to C:\Windows and the folder present, the task at present gets no entry for C:\Windows\LiveKernelReports; afterwards it gets one directory entry for it. With SystemRoot set to D:\Windows and no such folder, the existence check fails and nothing extra is added. I prefer that check to adding the path blindly, because not every Windows installation has the folder and an entry for a missing one is only noise.

The new attempt sits in its own try block after the existing ones, so an unreadable folder, or an unset SystemRoot that makes Path.Combine throw, cannot stop the task from being registered. It passes its size straight to the new object and touches no shared variable. The comment before registration speaks of both attempts and neither object, which stops being accurate with a third, so it needs rewording, as does the file's opening description. A machine where the reports have been moved away from the default folder is not covered.

DeleteWindowsAndAppFilesTask adds this task's Instance to its child tasks, so the extra entry reaches that grouping as well. A test should pin down that the folder is listed once when present, that it is absent from the list when missing, and that the task is still registered under its guid in both cases. Whether GetDirectorySize with false counts subfolders still has to be checked, since reports may be grouped in them.

@@ -1,7 +1,8 @@
 /*
- * Lazily builds one shared task for crash dump data. Its locations are read from the CrashControl
+ * Lazily builds one shared task for crash dump data. Two locations are read from the CrashControl
  * key under ControlSet001 in the local machine registry: MinidumpDir is added as a directory and
- * DumpFile as a file, each with a size. The task is registered in BaseTask.AllTasks by guid. It
+ * DumpFile as a file, each with a size. The LiveKernelReports folder under the system root is
+ * added too when it exists. The task is registered in BaseTask.AllTasks by guid. It
  * gets DeleteWindowsAndAppFilesTask as parent only for callers whose assembly name contains
  * "alnotia".
  */
@@ -66,7 +67,20 @@
                     } catch {
                     }
 
-                    // Registration follows both attempts, so the task is listed even when neither
+                    // Live kernel reports are kept apart from the minidumps. Not every Windows
+                    // installation has the folder, so it is listed only when it exists.
+                    try {
+                        string liveReportsDir = Path.Combine(
+                            Environment.GetEnvironmentVariable("SystemRoot"), "LiveKernelReports");
+                        if (Directory.Exists(liveReportsDir)) {
+                            _instance.PredefinedFileSystemObjects.Add(new FunctionCore.XmlFileSystemObject(liveReportsDir,
+                                FunctionCore.XmlFileSystemObjectType.Directory, true,
+                                FunctionCore.Helper.GetDirectorySize(liveReportsDir, false)));
+                        }
+                    } catch {
+                    }
+
+                    // Registration follows all attempts, so the task is listed even when no
                     // object could be added.
                     FunctionCore.BaseTask.AllTasks.Add(guid, _instance);
                 }
